The item-level bindings for lists are fixed inside the single list binding group. A platform design or control variant that needs one more property bound on each list item has no way to add it, short of copying the whole list definition and keeping the copy in step by hand.

We want callers to be able to obtain list bindings that contain everything the standard ones do, plus item-level definitions they supply themselves. The standard list bindings must stay exactly as they are for everyone who uses them now, and one caller's additions must never show up in another caller's lists.

ListContent builds one DataBindingGroup on first read, stores it in _listContent and returns that same object on every later read. The whole construction sits in the getter, including the nested group that SourceItems applies to each model ListItem and its ListBoxItem. The nested group's array is closed right after the Content definition, so what gets bound on an item is settled at the moment the getter runs.

That is what makes the item level awkward to vary. A property takes no arguments, and nothing in these lines lets a caller contribute a definition before the array is handed to the group. Someone who wants item padding bound, say, has to restate the list-level entries as well as the item-level ones, because the item group exists only as an argument inside the list-level array. Such a copy then drifts whenever a binding here changes.

The natural shape is a method that takes the additional item definitions and returns a complete group, with ListContent calling it with none. I want the definitions to stay written out once, so the getter shrinks to the lazy check and the array becomes the body of the new public method, CreateListContent. A params array of DataBindingDefinition suits this: the type is already the element type of both arrays here, and the no-argument call reads cleanly from the getter.

I considered a static collection of extra item bindings that the getter would consult. It would need less restructuring, but the result would depend on who registers before the first read, and every list using the cached group would receive every registration. That is precisely the leakage between callers that has to be avoided. Exposing only the nested item group is no better, since a caller would still have to rebuild the list-level entries around it.

The comment on the construction names six things bound per item: Style, Container.Control, Tag, Opacity, Visibility and Content. Today a read of ListContent yields a nested group with those six, and a caller holding a seventh definition that writes Padding has nowhere to pass it. With the new method, calling it with that definition gives a nested group of seven, Padding last after Content. Calling it with nothing concatenates an empty array, so the six remain in their present order, and that is what ListContent keeps returning.

Caching deserves care. Two reads of ListContent return the same instance now and still do, because the null check and the field are untouched. Two calls to CreateListContent return two separate groups, each with its own arrays, so additions made for one caller cannot reach another or the shared group. The price is that the method does the full construction each time, so its documentation tells callers to keep the result instead of calling it per list. The method never touches _listContent, so the remark about single UI thread access belongs with the getter and moves along with the check.

One edge I prefer to document rather than resolve is an additional definition that writes a property the built-in ones already write, such as Opacity. The additions go last, but whether the last writer wins depends on how the binding engine evaluates a group, and that still has to be checked. So the documentation asks for definitions that target properties the standard ones leave alone. Passing an explicit null array makes Concat throw an ArgumentNullException, which is reasonable for a caller mistake and needs no extra handling.

A few comments stop being accurate once this exists. The field's summary says every list on the design surface shares one set of definitions, which will hold only for lists bound through ListContent. The file header should mention the second way in, and the comment describing the item bindings should say where the supplied ones land. Concat and ToArray need System.Linq imported. As for existing users, the iOS design bindings assign ControlBindings.InitializeList as their InitializeMethod; it probably reads ListContent, whose name, type and result do not change.

A test should pin down four things: ListContent returns the same object twice; CreateListContent with no arguments binds an item as ListContent does; a supplied definition writing Padding takes effect on each ListBoxItem alongside the standard Content and Visibility bindings; and after such a call, an item bound through ListContent still has its Padding untouched. The last one matters most, since it guards the separation between callers, and it should cover both orders, with ListContent first read before the call and after it.

@@ -3,7 +3,8 @@
  * colors, border, visibility, corner radius and the item collection. The Items definition carries
  * a nested group that is applied to each model ListItem and its ListBoxItem. This keeps the
  * item-level bindings declared inside the list-level array, and one list-level property covers
- * both levels.
+ * both levels. CreateListContent builds the same group with further item-level definitions added,
+ * for callers whose list items need more than the standard bindings.
  */
 namespace Infragistics.Prototypes.Controls.Views.Bindings
 {
@@ -17,6 +18,7 @@
     using Infragistics.Prototypes.Model.Views.Controls;
     using Infragistics.Prototypes.Model.Views.Interactions;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -28,8 +30,9 @@
     public static partial class ControlBindings
     {
         /// <summary>
-        /// Built once on first read of ListContent and cached here, so every list on the design
-        /// surface shares one set of binding definitions; the definitions hold no per-list state.
+        /// Built once on first read of ListContent and cached here, so every list bound through
+        /// ListContent shares one set of binding definitions; the definitions hold no per-list
+        /// state. Groups made by CreateListContent for other callers are never stored here.
         /// </summary>
         private static DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.List, ListView> _listContent;
         /// <summary>
@@ -46,16 +49,35 @@
                 // unchanged.
                 if ((_listContent == null))
                 {
-                    // List-level entries: Style; Orientation, computed by GetListOrientation from
-                    // the model's Direction; Background; Thickness to BorderThickness; BorderColor
-                    // to BorderBrush; IsVisible to Visibility; and CornerRadius to the
-                    // ViewsControlAttachedProperties attached property. For each item, the nested
-                    // group binds Style, sets the Container.Control attached property to the model
-                    // item itself, copies Tag once, derives Opacity from both Opacity and
-                    // IsVisible, derives Visibility from IsVisible, and passes Content through the
-                    // catalog's RenderConverter. Writers for attached properties pass the owner
-                    // type to RegisterBoundProperty; writers for ordinary properties pass null.
-                    _listContent = new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.List, ListView>(new DataBindingDefinition[] {
+                    _listContent = CreateListContent();
+                }
+                // The lazy check is not guarded by a lock; this relies on access from the single
+                // UI thread.
+                return _listContent;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list binding group that holds the standard definitions plus the given
+        /// item-level ones. Every call builds a separate group, so callers should keep the result
+        /// and reuse it for all lists of the same kind.
+        /// </summary>
+        /// <param name="itemBindings">
+        /// Definitions from a model ListItem to its ListBoxItem, placed after the standard item
+        /// definitions. They should write control properties that the standard ones do not write.
+        /// </param>
+        public static DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.List, ListView> CreateListContent(params DataBindingDefinition[] itemBindings)
+        {
+            // List-level entries: Style; Orientation, computed by GetListOrientation from the
+            // model's Direction; Background; Thickness to BorderThickness; BorderColor to
+            // BorderBrush; IsVisible to Visibility; and CornerRadius to the
+            // ViewsControlAttachedProperties attached property. For each item, the nested group
+            // binds Style, sets the Container.Control attached property to the model item itself,
+            // copies Tag once, derives Opacity from both Opacity and IsVisible, derives Visibility
+            // from IsVisible, and passes Content through the catalog's RenderConverter; the
+            // caller's itemBindings follow. Writers for attached properties pass the owner type to
+            // RegisterBoundProperty; writers for ordinary properties pass null.
+            return new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.List, ListView>(new DataBindingDefinition[] {
                             DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.List, ListView, string, Style>(null, null, (o, e) => e.RegisterDependency(o, "Style").Style, (o) => o.Style, (o, e, v) => e.RegisterBoundProperty(o, null, "Style").Style = v, null, null),
                             DataBindingDefinition.SourceItems<Infragistics.Prototypes.Model.Views.Controls.List, ListView>((o, e) => e.RegisterDependency(o, "Items").Items, (o, e) => e.RegisterBoundProperty(e.RegisterDependency(o, "Items"), null, "Items").Items, new DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.ListItem, System.Windows.Controls.ListBoxItem>(new DataBindingDefinition[] {
                                         DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.ListItem, System.Windows.Controls.ListBoxItem, string, Style>(null, null, (o, e) => e.RegisterDependency(o, "Style").Style, (o) => o.Style, (o, e, v) => e.RegisterBoundProperty(o, null, "Style").Style = v, null, null),
@@ -63,18 +85,13 @@
                                         DataBindingDefinition.OneTime<Infragistics.Prototypes.Model.Views.Controls.ListItem, System.Windows.Controls.ListBoxItem, Infragistics.Prototypes.Model.Views.Controls.ListItem, object>(null, null, (o, e) => o, (o) => o.Tag, (o, e, v) => e.RegisterBoundProperty(o, null, "Tag").Tag = v, null, null),
                                         DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.ListItem, System.Windows.Controls.ListBoxItem, double, double>(null, null, (o, e) => BindingsHelper.CalculateControlOpacity(e.RegisterDependency(o, "Opacity").Opacity, e.RegisterDependency(o, "IsVisible").IsVisible, e), (o) => o.Opacity, (o, e, v) => e.RegisterBoundProperty(o, null, "Opacity").Opacity = v, null, null),
                                         DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.ListItem, System.Windows.Controls.ListBoxItem, bool, System.Windows.Visibility>(null, null, (o, e) => BindingsHelper.CalculateControlVisibility(e.RegisterDependency(o, "IsVisible").IsVisible, e), (o) => o.Visibility, (o, e, v) => e.RegisterBoundProperty(o, null, "Visibility").Visibility = v, null, null),
-                                        DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.ListItem, System.Windows.Controls.ListBoxItem, Infragistics.Prototypes.Model.Views.Control, object>(null, null, (o, e) => e.RegisterDependency(o, "Content").Content, (o) => o.Content, (o, e, v) => e.RegisterBoundProperty(o, null, "Content").Content = v, DataConverterCatalog.GetConverterInstance(typeof(RenderConverter)), null)}), null),
+                                        DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.ListItem, System.Windows.Controls.ListBoxItem, Infragistics.Prototypes.Model.Views.Control, object>(null, null, (o, e) => e.RegisterDependency(o, "Content").Content, (o) => o.Content, (o, e, v) => e.RegisterBoundProperty(o, null, "Content").Content = v, DataConverterCatalog.GetConverterInstance(typeof(RenderConverter)), null)}.Concat(itemBindings).ToArray()), null),
                             DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.List, ListView, System.Windows.Controls.Orientation, System.Windows.Controls.Orientation>(null, null, (o, e) => GetListOrientation(e.RegisterDependency(o, "Direction").Direction), (o) => o.Orientation, (o, e, v) => e.RegisterBoundProperty(o, null, "Orientation").Orientation = v, null, null),
                             DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.List, ListView, System.Windows.Media.Color, System.Windows.Media.Brush>(null, null, (o, e) => e.RegisterDependency(o, "Background").Background, (o) => o.Background, (o, e, v) => e.RegisterBoundProperty(o, null, "Background").Background = v, null, null),
                             DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.List, ListView, System.Windows.Thickness, System.Windows.Thickness>(null, null, (o, e) => e.RegisterDependency(o, "Thickness").Thickness, (o) => o.BorderThickness, (o, e, v) => e.RegisterBoundProperty(o, null, "BorderThickness").BorderThickness = v, null, null),
                             DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.List, ListView, System.Windows.Media.Color, System.Windows.Media.Brush>(null, null, (o, e) => e.RegisterDependency(o, "BorderColor").BorderColor, (o) => o.BorderBrush, (o, e, v) => e.RegisterBoundProperty(o, null, "BorderBrush").BorderBrush = v, null, null),
                             DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.List, ListView, bool, System.Windows.Visibility>(null, null, (o, e) => e.RegisterDependency(o, "IsVisible").IsVisible, (o) => o.Visibility, (o, e, v) => e.RegisterBoundProperty(o, null, "Visibility").Visibility = v, null, null),
                             DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.Model.Views.Controls.List, ListView, System.Windows.CornerRadius, System.Windows.CornerRadius>(null, null, (o, e) => e.RegisterDependency(o, "CornerRadius").CornerRadius, (o) => Infragistics.Prototypes.Controls.Design.Commons.ViewsControlAttachedProperties.GetCornerRadius(o), (o, e, v) => Infragistics.Prototypes.Controls.Design.Commons.ViewsControlAttachedProperties.SetCornerRadius(e.RegisterBoundProperty(o, typeof(Infragistics.Prototypes.Controls.Design.Commons.ViewsControlAttachedProperties), "CornerRadius"), v), null, null)});
-                }
-                // The lazy check is not guarded by a lock; this relies on access from the single
-                // UI thread.
-                return _listContent;
-            }
         }
     }
 
